In crop mode the confirm form always sits in the centre of the crop rectangle, over the very part of the picture the user is deciding to keep. The only way to see what is under it is to resize the crop or leave the mode.

Let the user move the form out of the way with the keyboard. Pressing M should step it through the centre and the four corners of the crop, and Shift+M should step backwards. The form should keep its chosen place while the crop is resized. Each crop session should still start centred, exactly as today.

The form's position comes from two assignments. Its left is westX plus half the difference between scaledWidth and cropForm.Width, and its top is the same sum on the vertical axis. There is no other input, so whenever the crop has room for the form, the form lands on the exact middle of the selection. That is usually the subject of the picture, and the user has to judge the crop with a panel on top of it.

The keyboard offers nothing against this. Return applies the crop through FixCrop, and the class summary gives Escape as the cancel key. Any other key falls through the chain without effect. Since crop_GeometryChanged calls SetFormPosition, resizing the crop only puts the form back in the middle of the new rectangle.

I want a placement that the user picks and the state remembers, with five values: the centre and the four corners. The positioning code then reads it each time it runs. Because the geometry handler already goes through SetFormPosition, a form sent to the bottom right corner follows that corner during a drag, with no extra event wiring.

The obvious alternative is a key that hides the form altogether. I decide against it because the form carries the confirm button, and a user who hides it by accident has no visible hint of how to go on. Dragging the form with the mouse is the other candidate, but it would need mouse capture on a layer where the crop frame probably handles dragging too, and a free position has no natural meaning once the crop changes size. Corners relative to the crop keep their meaning at every size.

For the key I take M, with Shift+M to go backwards. With five positions, one step too far would otherwise cost four more presses. I accept only the bare key and the Shift combination, so Ctrl+M and Alt+M still do nothing in this method. Whether the editor routes M to the input state while a control inside the form has focus still has to be checked by hand.

The corner needs a margin, because a form flush with the crop's corner would probably sit on the handle used for resizing. I use 20 pixels. The spare room on an axis is the crop's length minus the form's size, and if it is 40 or less, two such margins do not fit, so I keep the form centred on that axis. This also means a corner placement never pushes the form past the middle towards the opposite side.

Take a crop 400 wide and 300 high on screen, starting at westX 50 and northY 40, with a form of 100 by 60. Today left is 50 + 300 / 2, which is 200, and top is 40 + 240 / 2, which is 160, and pressing M changes nothing. With the new placement the first press gives 70 and 60, the second 330 and 60, the third 330 and 260, the fourth 70 and 260, and the fifth returns to 200 and 160.

A tighter crop shows the other path. With a width of 130 and the same form, the spare width is 30, so every placement gives westX + 15, the same value the present formula yields. The two axes are decided separately, so if that crop is 300 high, the form still moves up and down between the margins.

That raises a small usability problem: on such a crop the top left and top right corners are the same spot, and a press would seem to be ignored. So the stepping compares the form's canvas position before and after and keeps going until it really changes. The loop is bounded by the number of placements. If nothing can move, it makes a full circle and ends on the placement it started from, so the state does not drift silently.

That comparison is exact, which is only safe if placements that mean the same spot give the same number. This is why the centred case is returned by one expression, before the corner arithmetic, instead of shrinking the margin until both formulas meet; the latter could differ in the last bits and count as a move. Just above 40 pixels of spare room the steps are real but tiny, which I accept.

The fitsWidth check right after the two assignments asks for 10 pixels to spare, and the code beyond it probably pushes the form outside a crop that is too small. I leave that logic alone. At 10 pixels or less the new calculation always returns the centred value, so whatever that code starts from on a cramped axis is what it starts from now. If it overrides only one coordinate, the other still follows the chosen placement, which is sensible: the form slides along the crop's edge.

The default is Center, and in that case the helper returns start + spare / 2, the same arithmetic as the present lines. Anyone who never presses M sees no difference. The choice lives in an instance field, and the controller builds a new CropInputState with its three arguments each time crop mode is entered, so every session starts centred. Its direct call to FixCrop is unaffected, since I add only private members.

Three comments need attention. The class summary lists what the keys do and should mention M. The summary on KeyDown speaks of Enter and ESC as the only way to cancel or apply the crop, which stays true of the keys handled there, but it needs a line saying that M only moves the form. The comment above the two assignments must describe the corners as well as the default.

Tests should pin the default position against the centred formula first, then the five positions in both directions for a roomy crop, including that five presses return to the start. A spare width of exactly 40 should stay centred and 41 should use the margin. A crop with room on one axis only should move on every press, and one with no room at all should not move. Changing the geometry while a corner is chosen should keep the form in that corner, and Ctrl+M should leave it where it is.

@@ -12,11 +12,44 @@
 {
 	/// <summary>
 	/// Crop mode: it shows a crop frame with a confirm form, Enter or the button applies the crop,
-	/// and Escape cancels it.
+	/// and Escape cancels it. M moves the form between the centre and the corners of the crop,
+	/// so that it does not hide the part of the picture the user wants to see.
 	/// </summary>
 	public class CropInputState : Garsatra.Editor.Controller.InputState
 	{
 		/// <summary>
+		/// Место формы внутри квадрата кропа. Порядок значений - это порядок перебора клавишей M.
+		/// </summary>
+		private enum FormPlacement
+		{
+			/// <summary>
+			/// По центру кропа.
+			/// </summary>
+			Center,
+			/// <summary>
+			/// В левом верхнем углу.
+			/// </summary>
+			TopLeft,
+			/// <summary>
+			/// В правом верхнем углу.
+			/// </summary>
+			TopRight,
+			/// <summary>
+			/// В правом нижнем углу.
+			/// </summary>
+			BottomRight,
+			/// <summary>
+			/// В левом нижнем углу.
+			/// </summary>
+			BottomLeft
+		}
+
+		/// <summary>
+		/// Отступ формы от краев кропа, когда она стоит в углу.
+		/// </summary>
+		private const double FormCornerMargin = 20;
+
+		/// <summary>
 		/// Данные кропа
 		/// </summary>
 		private Garsatra.Editor.View.Components.Crop crop;
@@ -36,6 +69,10 @@
 		/// Курсор, который действовал до кропа. Восстановить по завершению кропа.
 		/// </summary>
 		private Garsatra.Editor.View.Components.CursorType curtype;
+		/// <summary>
+		/// Место формы, выбранное пользователем. Действует до выхода из кропа.
+		/// </summary>
+		private FormPlacement formPlacement = FormPlacement.Center;
 
 		/// <summary>
 		/// Конструктор.
@@ -54,6 +91,7 @@
 
 		/// <summary>
 		/// Считывает Enter или ESC - как единственный способ отменить кроп или применить кроварварство.
+		/// Клавиша M только переставляет форму, Shift+M - в обратном порядке.
 		/// </summary>
 		/// <param name="key">Ключ</param>
 		/// <param name="mods">Модификаторы - шифты, контролы etc.</param>
@@ -64,6 +102,10 @@
 				// Cancelling only leaves the mode; Exit still restores the shape index and the
 				// cursor.
 				context.InputState = new ReadyInputState(context);
+			}
+			else if (key == Key.M && (mods == ModifierKeys.None || mods == ModifierKeys.Shift))
+			{
+				MoveForm(mods == ModifierKeys.Shift);
 			}
 			else if (key == Key.Return)
 			{
@@ -113,6 +155,85 @@
 		private void button_OnClick(object sender, EventArgs e)
 		{
 			FixCrop();
+		}
+
+		/// <summary>
+		/// Переставить форму на следующее место внутри кропа.
+		/// </summary>
+		/// <param name="backwards">Если true, то перебирать места в обратном порядке</param>
+		private void MoveForm(bool backwards)
+		{
+			double oldLeft = Canvas.GetLeft(cropForm);
+			double oldTop = Canvas.GetTop(cropForm);
+			int count = Enum.GetValues(typeof(FormPlacement)).Length;
+			int step = backwards ? count - 1 : 1;
+
+			// In a small crop several placements give the same position. They are skipped, so that
+			// every key press moves the form if it can move at all. A full circle ends on the
+			// placement it started from.
+			for (int i = 0; i < count; i++)
+			{
+				formPlacement = (FormPlacement)(((int)formPlacement + step) % count);
+				SetFormPosition();
+				if (Canvas.GetLeft(cropForm) != oldLeft || Canvas.GetTop(cropForm) != oldTop)
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Сторона по горизонтали: -1 - левая, 1 - правая, 0 - центр.
+		/// </summary>
+		private int GetHorizontalSide()
+		{
+			switch (formPlacement)
+			{
+				case FormPlacement.TopLeft:
+				case FormPlacement.BottomLeft:
+					return -1;
+				case FormPlacement.TopRight:
+				case FormPlacement.BottomRight:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Сторона по вертикали: -1 - верхняя, 1 - нижняя, 0 - центр.
+		/// </summary>
+		private int GetVerticalSide()
+		{
+			switch (formPlacement)
+			{
+				case FormPlacement.TopLeft:
+				case FormPlacement.TopRight:
+					return -1;
+				case FormPlacement.BottomLeft:
+				case FormPlacement.BottomRight:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Посчитать координату формы внутри кропа по одной оси.
+		/// </summary>
+		/// <param name="start">Начало кропа</param>
+		/// <param name="length">Длина кропа</param>
+		/// <param name="size">Размер формы</param>
+		/// <param name="side">-1 - у начала, 1 - у конца, 0 - по центру</param>
+		private static double AlignInside(double start, double length, double size, int side)
+		{
+			double spare = length - size;
+			// Without room for the margin on both sides the form stays centred on this axis.
+			if (side == 0 || spare <= 2 * FormCornerMargin)
+			{
+				return start + spare / 2;
+			}
+			return side < 0 ? start + FormCornerMargin : start + spare - FormCornerMargin;
 		}
 
 		private void crop_GeometryChanged(object sender, EventArgs e)
@@ -135,9 +256,10 @@
 			var frameLeft = Canvas.GetLeft(context.frame);
 			var frameTop = Canvas.GetTop(context.frame);
 
-			// By default the form is centred inside the crop rectangle.
-			left = westX + (scaledWidth - cropForm.Width) / 2;
-			top = northY + (scaledHeight - cropForm.Height) / 2;
+			// By default the form is centred inside the crop rectangle; the user can send it to one
+			// of the corners instead.
+			left = AlignInside(westX, scaledWidth, cropForm.Width, GetHorizontalSide());
+			top = AlignInside(northY, scaledHeight, cropForm.Height, GetVerticalSide());
 			// The form fits inside only with 10 pixels to spare, so a crop 110 wide holds a form
 			// up to 100 wide.
 			bool fitsWidth = scaledWidth >= cropForm.Width + 10;
